Tidy up the imported layer class in the Expedition importer. Each simple layer value is spelled out several times over, in storage, defaults and accessor, and two of the defaults are even stated twice. Reading a user layer number also searches the table twice for a known key. This repetition makes it easy to miss a spot when a layer value is added or its default changes. State each value and default once and keep the lookup simple. Callers must notice nothing: same property names, same starting values, same results from lookups.

The class keeps eleven private fields that exist only to sit behind a property of the same meaning. fName backs Name, fThickNess backs ThickNess, fNetName backs Netname, and so on. The accessors do nothing except read and assign, so there is no validation, conversion or notification that would justify a separate field. Description takes one step more: the property calls GetDescription, which returns fDescription, so three members carry one string.

The defaults are repeated too. fDielectricConstant and fResistivity are initialised to 0 where they are declared and then set to 0.0 again in the constructor. The constructor also assigns 0 to fThickNess, fStackPos and fConductiveLayerNumber, which C# has already zeroed. Someone who wants to know what a new layer starts with has to pick the assignments that matter out of the ones that do not, and someone who changes the initial value on a declaration would find the constructor overwriting it.

Auto-properties fit this well, because they are exactly what the code writes out by hand. Ten of them become get and set pairs. Description becomes get-only, assigned from the constructor argument, so it still cannot be changed from outside. GetDescription then has no work left and goes, which is safe because it has no access modifier and is therefore private to the class. The dictionary field stays as it is, since it is reached through its own lookup methods and not through a plain property.

I keep the meaningful defaults in the constructor and do not move them to property initialisers. The description has to be assigned there anyway, and having the rest beside it means one place answers what a fresh layer looks like. Only the five numeric zeros drop out, because the language supplies the same value. The strings cannot be treated that way: an auto-property of type string starts as null, so Name and Netname still need their explicit empty strings, or code that reads a property of a new layer would get a different result.

The enum defaults need the same care. TMELayerType must not be left to its zero value on the assumption that zero means signal, so LayerType keeps its explicit assignment to eMESignalLayer. I also keep the explicit eMENegativePlane for PlanePolarity even if it could turn out to be redundant, because it states a deliberate choice and does not depend on the order of the enum members. ADLayer keeps the conversion from eMechanicalLayers exactly as it is.

The lookup has the same kind of repetition. GetUserLayerNumber asks ContainsKey and then indexes the dictionary with the same key, so a known key is searched for twice, and the answer travels through a Result variable assigned in two branches. TryGetValue does both jobs in one call, and a conditional expression supplies -1 when the key is missing. I test its boolean return and not the out value, because a missing key leaves 0 in the out variable, which is not the answer this method gives for an unknown key.

Take a layer where "A" has been stored as 2. Today ContainsKey("A") is true and the indexer returns 2; with the single call, TryGetValue returns true, the number is 2, and 2 is returned. For "B", never stored, ContainsKey is false and the result is -1; TryGetValue returns false and the result is again -1. A key stored with 0 gives 0 both ways. A null key throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that failure does not shift either.

A second example is a layer built with the description "Top 3D Body". Today its Description is that text, its Name and Netname are empty, its ThickNess, StackPos and ConducitveLayerNumber are 0, and its DielectricConstant and Resistivity are 0.0. All of that holds afterwards, the numbers now coming from the zeroing of the storage. The switch in GetLayerTypeDescription reads the LayerType property where it used to read fLayerType, and since the property returns the same stored value, the same case is chosen.

The property names stay untouched, including the misspelt ConducitveLayerNumber and the odd capital in ThickNess, because renaming them would break whoever uses them and is a separate matter. Other importer code assigns LayerType after construction and compares LayerType and PlanePolarity with the enum members; those expressions compile against an auto-property just as they do now. The types and accessibility of the accessors also stay the same, so the class looks identical from outside.

A test should pin the starting state of a new layer, above all the empty strings for Name and Netname and the signal type, since those would change silently if an assignment were lost. It should also set every writable property and read it back, to catch a crossed value. For the table, I would check a stored key, a key stored as 0 and an unknown key returning -1, plus a second write to the same key leaving the first number in place, as the comment on the setter promises.

@@ -13,20 +13,7 @@
 
         public class TMELayer
         {
-            string fDescription;
-            string fName;
-            PCB.V7_Layer fADLayer;
-            int fThickNess;
-            int fStackPos;
-            int fConductiveLayerNumber;
             System.Collections.Generic.Dictionary<string, int> fUserLayerNumber;
-            double fDielectricConstant = 0;
-            double fResistivity = 0;
-            MELayer.TMELayerType fLayerType;
-            MELayer.TMEPlanePolarity fPlanePolarity;
-            string fNetName;
-
-            string GetDescription() => fDescription;
 
             /// <summary>
             /// Keys are compared with the dictionary's default string comparer, so "Top" and "top"
@@ -34,17 +21,7 @@
             /// </summary>
             int GetUserLayerNumber(string index)
             {
-                int Result;
-                if (fUserLayerNumber.ContainsKey(index))
-                {
-                    Result = fUserLayerNumber[index];
-                }
-                else
-                {
-                    Result = -1;
-                }
-
-                return Result;
+                return fUserLayerNumber.TryGetValue(index, out int number) ? number : -1;
             }
             /// <summary>
             /// Write-once per key: setting a key that already exists is silently ignored. Setting
@@ -66,18 +43,13 @@
             public TMELayer(string description)
             {
                 userLayerNumber = new TMELayer._UserLayerNumber(this);
-                fDescription = description;
-                fADLayer = Common.Utils.V7LayerHelper.ToV7(RT_PCB.TLayerPartition.eMechanicalLayers);
-                fThickNess = 0;
-                fStackPos = 0;
-                fConductiveLayerNumber = 0;
+                Description = description;
+                ADLayer = Common.Utils.V7LayerHelper.ToV7(RT_PCB.TLayerPartition.eMechanicalLayers);
                 fUserLayerNumber = new System.Collections.Generic.Dictionary<string, int>();
-                fDielectricConstant = 0.0;
-                fResistivity = 0.0;
-                fLayerType = MELayer.TMELayerType.eMESignalLayer;
-                fPlanePolarity = MELayer.TMEPlanePolarity.eMENegativePlane;
-                fNetName = "";
-                fName = "";
+                LayerType = MELayer.TMELayerType.eMESignalLayer;
+                PlanePolarity = MELayer.TMEPlanePolarity.eMENegativePlane;
+                Netname = "";
+                Name = "";
             }
 
             /// <summary>
@@ -87,7 +59,7 @@
             public string GetLayerTypeDescription()
             {
                 string Result = "";
-                switch (fLayerType)
+                switch (LayerType)
                 {
                     case MELayer.TMELayerType.eMEDielectricLayer:
                         {
@@ -111,17 +83,17 @@
                 return Result;
             }
 
-            public string Name { get => fName; set => fName = value; }
-            public string Description => GetDescription();
-            public PCB.V7_Layer ADLayer { get => fADLayer; set => fADLayer = value; }
-            public int StackPos { get => fStackPos; set => fStackPos = value; }
-            public int ThickNess { get => fThickNess; set => fThickNess = value; }
-            public int ConducitveLayerNumber { get => fConductiveLayerNumber; set => fConductiveLayerNumber = value; }
-            public double DielectricConstant { get => fDielectricConstant; set => fDielectricConstant = value; }
-            public double Resistivity { get => fResistivity; set => fResistivity = value; }
-            public MELayer.TMELayerType LayerType { get => fLayerType; set => fLayerType = value; }
-            public MELayer.TMEPlanePolarity PlanePolarity { get => fPlanePolarity; set => fPlanePolarity = value; }
-            public string Netname { get => fNetName; set => fNetName = value; }
+            public string Name { get; set; }
+            public string Description { get; }
+            public PCB.V7_Layer ADLayer { get; set; }
+            public int StackPos { get; set; }
+            public int ThickNess { get; set; }
+            public int ConducitveLayerNumber { get; set; }
+            public double DielectricConstant { get; set; }
+            public double Resistivity { get; set; }
+            public MELayer.TMELayerType LayerType { get; set; }
+            public MELayer.TMEPlanePolarity PlanePolarity { get; set; }
+            public string Netname { get; set; }
             /// <summary>
             /// Returned by ref so the indexer acts on the stored struct. Because the struct only
             /// holds the owning layer, a copy would reach the same dictionary.
